setPropertyLevel does not always leave the big golden crow in the state its level describes. Asking for level 1 after a higher level does nothing, so the boss keeps the earlier scale, animation speed and combat bonuses. When the monster data row for a level cannot be found, the new scales are applied anyway while the stats stay as they were. Scale and stats should always belong together. Level 1 or lower should put the boss back on its own values, and so should a missing row, which must still log its error. Levels with a valid row should end up as they do now.

The level setter is meant to describe a state: the summary says 1 is the young bird, 2 the small crow and 3 the big one. What it really does is apply a change on top of whatever is there. The branch for lv <= 1 holds only a comment, so calling it with 1 has the right outcome only if no higher level has been set on this monster before.

That order is not guaranteed. GoldenCrowGodViewObj keeps the registered intent in a field and calls setPropertyLevel on it with 1 when there is no next space info, and with that info's bigCrowLevel otherwise. The same intent can therefore probably be asked for a high level first and for level 1 later, and the second request is the one that gets lost. The fallback to 1 when the info is null reads to me as a wish for the plain bird, not for "whatever was last".

The second fault sits in setPropertyVal and has the same character. It replaces the view scale and the animation scale first and only then looks up the MonsterDataNode. If the lookup returns null it logs and returns, with the new scales in place and the stat bonuses untouched. Those bonuses are either absent or left over from an earlier level, so the boss can look like one level and fight like another.

Take a monster whose own row has Atk 100. Suppose level 2 has been applied with a view scale of .5f / .7f, about 0.714, and a data row with Atk 130. The bonus in m_AtkAddValData is 30. Now setPropertyLevel(1) arrives. Under the present lines nothing runs, so the view stays at about 0.714 and the attack bonus stays at 30. Under the new lines both entries are taken off, together with the animation scale and the other four bonuses, and this intent contributes nothing any more.

For the missing row, start from that same level 2 state and let setPropertyVal be called with monsterID 97, a view scale of 0.43 and an animation scale of 2.33, where row 97 does not exist. Today the view becomes 0.43 and the animation 2.33 while the attack bonus remains 30 from the old row. With the change the error still names ID 97, but the monster ends with no scale and no bonus from this intent, which is at least one coherent state.

The cause in both cases is that removal is scattered. Each RemoveVal stands directly before its own AddVal, so a value is only cleared on a path that is about to set it again. I gather the seven removals into one private method, clearPropertyVal, and call it from the level 1 branch and at the top of setPropertyVal. The lookup then comes before any AddVal, and the scales go on next to the stats once the row is known to exist. Each value keeps its present key or owner: _SetValKey for the two scales and the intent itself for the five stats.

I considered having level 1 go through setPropertyVal with the monster's own ID and scales of 1. It would give differences of zero, but it adds a data lookup that can fail for a case needing no data, and it leaves seven neutral entries behind. Clearing says directly what level 1 means. I also considered doing the lookup first and returning before touching anything, which would keep the previous level whole. That makes the result of a bad row depend on which level came before, and the boss would silently stay at a level nobody asked for. Falling back to its own values gives the same result every time.

Calling RemoveVal when nothing has been added is not a new demand on those containers. The present code already does it the first time setPropertyVal runs, since each removal precedes its own AddVal. A first call with level 1 now performs the same harmless removals, and so does a repeated level 1. Values below 1 share that branch and behave alike.

For a level whose row exists, the final scales and the five differences are computed from the same expressions as now, and calling twice still replaces instead of stacking. The only difference on that path is that all seven values are briefly absent together within the call, where today each is absent just before its own replacement. If one of the containers reacts to each change, that reaction still has to be checked, though it already sees a removal followed by an addition.

A test should pin down the sequences, since single calls hide the fault. Going from level 2 to level 1 should leave both scales and all five stats equal to those of a monster never adjusted. Going from level 2 to a level with a missing row should give that same state plus the logged error. Level 2 twice should equal level 2 once, and a level 2 request after level 1 should apply in full again. The comments that describe the old leftovers change as well, because they would otherwise be false.

@@ -4,7 +4,7 @@
  * has started up, the intent shows the boss UI and registers with GoldenCrowGodViewObj. It then
  * hides its own object and watches for skill 3605 so that it can tell the god view to disperse.
  * setPropertyLevel rescales the view and animation and shifts combat stats toward another monster
- * data row.
+ * data row. Level 1, or a data row that cannot be found, leaves the monster on its own values.
  */
 using System.Text;
 using OBRERIX.CW;
@@ -62,11 +62,13 @@
     #endregion
 
     /// <summary>設定是幼鳥或金烏</summary> <param name="lv">1是幼鳥、2是金烏小、3是金烏大</param>
+    /// <remarks>結果只看這次的 lv，不會殘留前一次呼叫的設定</remarks>
     public void setPropertyLevel(int lv) {
-        // Level 1 or lower changes nothing, so values from an earlier call stay in effect.
+        // Level 1 or lower means the monster's own row, so whatever an earlier call put on is
+        // taken off again and nothing new is added.
         if(lv <= 1) {
             // 幼鳥
-
+            clearPropertyVal();
         } else if (lv == 2) {
             // 金烏小
             var viewScale = .5f / .7f;
@@ -88,39 +90,44 @@
     }
 
     private void setPropertyVal(int monsterID, float viewScale, float animScale) {
-        // Each value is removed before it is added under the same key or owner, so repeated calls
-        // replace the previous value instead of stacking.
-        monsterControl.viewScaleVal.RemoveVal(_SetValKey);
-        monsterControl.viewScaleVal.AddVal(_SetValKey, viewScale);
-
-        monsterControl.animScaleVal.RemoveVal(_SetValKey);
-        monsterControl.animScaleVal.AddVal(_SetValKey, animScale);
+        // Everything an earlier level put on comes off first, so repeated calls replace the
+        // previous values instead of stacking.
+        clearPropertyVal();
 
         var newNode = DataSingleton<GameDataManager>.Inst.GetData<MonsterDataNode>(monsterID);
-        // The scales are already applied when this lookup fails, so a missing row leaves the
-        // scales changed but the stats unchanged.
+        // Nothing has been added yet when this lookup fails, so a missing row leaves the monster
+        // on its own scales and stats.
         if (newNode == null) {
             Debug.LogError("大金烏找不到要更新的資料，新怪物資料 ID：" + monsterID);
             return;
         }
         var orgNode = monsterControl.row;
 
-        monsterControl.monsterStatus.m_AtkAddValData.RemoveVal(this);
+        // The scales go on only together with the stats of the same level.
+        monsterControl.viewScaleVal.AddVal(_SetValKey, viewScale);
+        monsterControl.animScaleVal.AddVal(_SetValKey, animScale);
+
         // Each stat bonus is the difference between the target row and this monster's own row. For
         // example, an own Atk of 100 and a new Atk of 150 add 50.
         monsterControl.monsterStatus.m_AtkAddValData.AddVal(this, newNode.m_iAtk - orgNode.m_iAtk);
+        monsterControl.monsterStatus.m_MAtkAddValData.AddVal(this, newNode.m_iMAtk - orgNode.m_iMAtk);
+        monsterControl.monsterStatus.m_DefAddValData.AddVal(this, newNode.m_iDef - orgNode.m_iDef);
+        monsterControl.monsterStatus.m_MDefAddValData.AddVal(this, newNode.m_iMDef - orgNode.m_iMDef);
+        monsterControl.monsterStatus.m_CritRateAddValData.AddVal(this, newNode.m_fCritRate - orgNode.m_fCritRate);
+    }
 
+    // 還原成怪物自身的數值
+    private void clearPropertyVal() {
+        // Must cover every value that setPropertyVal adds, under the same key or owner; a value
+        // missing here would survive a change of level.
+        monsterControl.viewScaleVal.RemoveVal(_SetValKey);
+        monsterControl.animScaleVal.RemoveVal(_SetValKey);
+
+        monsterControl.monsterStatus.m_AtkAddValData.RemoveVal(this);
         monsterControl.monsterStatus.m_MAtkAddValData.RemoveVal(this);
-        monsterControl.monsterStatus.m_MAtkAddValData.AddVal(this, newNode.m_iMAtk - orgNode.m_iMAtk);
-
         monsterControl.monsterStatus.m_DefAddValData.RemoveVal(this);
-        monsterControl.monsterStatus.m_DefAddValData.AddVal(this, newNode.m_iDef - orgNode.m_iDef);
-
         monsterControl.monsterStatus.m_MDefAddValData.RemoveVal(this);
-        monsterControl.monsterStatus.m_MDefAddValData.AddVal(this, newNode.m_iMDef - orgNode.m_iMDef);
-
         monsterControl.monsterStatus.m_CritRateAddValData.RemoveVal(this);
-        monsterControl.monsterStatus.m_CritRateAddValData.AddVal(this, newNode.m_fCritRate - orgNode.m_fCritRate);
     }
 
     // 技能發動才觸發
